Laser beams have no reach limit. A segment that never touches anything, for example one fired through a gap or out of the arena, keeps flying and is never destroyed. Each bounce also starts a fresh segment with no memory of how far the beam has already gone.

I want an optional total range for a beam, shared by the whole chain of bounced segments. Once the beam has covered that distance it should stop and fade out the way it does after a hit. A beam with no range set should behave exactly as it does today.

Today a segment sets its rigidbody velocity to direction times speed on every frame while hit is false. hit only becomes true in two places. One is when OnCollisionEnter sees a "Player" tag. The other is inside Bounce, for any other non-laser collider. Nothing else ends a segment's flight, so a segment that never collides keeps moving and is never destroyed, because Destroy is only reached from the shrinking branch, after hit. Over a match this is a slow leak of objects. It also looks wrong: a beam with a bounce budget has no distance budget, and a lucky angle can make it cross the whole level.

I want a range that belongs to the beam as a whole, not to one segment. When a segment bounces, the new segment should carry on with what is left rather than start over. Otherwise each reflection would quietly reset the reach, and bounces would turn into a way of extending it. Because Bounce already copies bounces minus one and player onto the instantiated copy, the leftover range fits naturally in that same spot.

I need a zero-value default that keeps today's behaviour. Level probably builds lasers with AddComponent and then fills in fields, so a new public float range defaults to 0 there. I treat zero or less as unlimited. That means existing lasers that never set range are unchanged: they grow, bounce and stop exactly as now. The segment that the tests check for player 3 still gets player copied the same way.

To measure distance I record the segment's transform.position in Start next to direction and compute the distance from that point. I prefer this to summing speed times Time.deltaTime. The physics step moves the body, not Update, so position is what actually happened. Summing deltaTime would drift from the real travel whenever the frame rate and the fixed step disagree. A small private helper returns range minus that distance. Update and Bounce both ask it the same question.

In the travelling branch of Update I check first, before setting velocity. If range is above zero and nothing remains, the segment has run out. Movement happens in discrete steps, so it will usually have gone slightly past the limit. I snap it back to startPosition plus direction times range, then stop it and return for that frame. From the next frame the existing shrinking branch takes over, reduces the body's scale and destroys the object at zero height. Running out of range therefore looks just like striking something, which is what the task asks for.

Stopping is now written in three places: the tank branch, Bounce, and the range check. So I pull hit = true and rigidbody.isKinematic = true into one small Stop method. The comment explaining why the body is made kinematic moves with it. It is the same pair of statements in the same order, so tank hits and bounces freeze exactly as they do now.

In Bounce, spawning a new segment now needs two conditions: bounces above zero, and either an unlimited range or a positive remainder. If a wall is met exactly at the end of the range, or after a one-frame overshoot past it, the chain ends there instead of spawning a segment with a zero or negative budget. A non-positive value would otherwise be read as unlimited, and the limit would turn into no limit at all. Unlimited beams pass their own non-positive range along unchanged. The summary comment on Bounce and the header comment both describe when a new segment appears, so both need rewording to mention range.

Two examples. With range 20, speed 10 and bounces 2, a segment fired at a wall 12 units away hits it; RemainingRange gives 8. Today the reflected segment flies on without limit. With the change it receives range 8, travels 8 units, is placed exactly 8 units from where it spawned, and fades. Its body never exceeds the distance it covered, because growth matches travel. With range left at 0 the range check in Update is skipped, Bounce always spawns while bounces is above zero, and the copy gets range 0. That matches the present lines.

There are edge cases I am leaving as they are. A stopped segment is kinematic, so a tank driving into it can probably still trigger OnCollisionEnter and take damage again. That already happens today and is not part of this request. The snap-back assigns transform.position after the physics body may have moved further. Because Stop makes the body kinematic in the same frame, it should not drift from there. The distance at collision time can be a hair past the contact point, which only shortens the remainder by that sliver.

The tests I would want: a segment with range 5 and no obstacle ends up hit and is eventually destroyed, having moved no further than 5 from its start. A bounce at distance 12 under range 20 spawns a segment whose range is about 8. A bounce with no range left spawns nothing even when bounces is positive. Finally, a laser created with no range set still spawns reflected segments and copies player, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives one straight laser segment. While travelling, it grows its body along local Y toward
- * length at the speed it moves; once it has hit something, it freezes and shrinks at the same
- * rate, then destroys itself. Hitting a tank deals two damage. Hitting anything other than a tank
- * or another laser spawns a new segment along the reflected direction with one fewer bounce, so a
- * chain of segments traces the beam.
+ * length at the speed it moves; once it has hit something, or has used up its range, it freezes
+ * and shrinks at the same rate, then destroys itself. Hitting a tank deals two damage. Hitting
+ * anything other than a tank or another laser spawns a new segment along the reflected direction
+ * with one fewer bounce and whatever range this segment has left, so a chain of segments traces
+ * the beam. A range of zero or less leaves the beam unlimited.
  */
 using UnityEngine;
 
@@ -13,15 +14,19 @@
     public int bounces;
     public float length;
     public float speed;
+    // Total distance the beam may still cover, shared across the chain; zero or less means no limit.
+    public float range;
     public GameObject body;
     public GameObject laserObject;
     Vector3 direction;
+    Vector3 startPosition;
     bool hit;
     Rigidbody rigidbody;
 
     void Start()
     {
         direction = Vector3.Normalize(transform.forward);
+        startPosition = transform.position;
         rigidbody = GetComponent<Rigidbody>();
     }
 
@@ -29,6 +34,14 @@
     {
         if (!hit)
         {
+            if (range > 0 && RemainingRange() <= 0)
+            {
+                // Puts the segment back at the end of its range, undoing the last frame's overshoot,
+                // then lets it fade out the same way as after a hit.
+                transform.position = startPosition + direction * range;
+                Stop();
+                return;
+            }
             rigidbody.velocity = direction * speed;
             if (body.transform.localScale.y < length)
             {
@@ -59,12 +72,14 @@
     }
 
     /// <summary>
-    /// With bounces at 0 no new segment is spawned and the chain ends here; either way this segment
-    /// stops and begins shrinking.
+    /// With bounces at 0, or with no range left, no new segment is spawned and the chain ends here;
+    /// either way this segment stops and begins shrinking.
     /// </summary>
     void Bounce(Vector3 towards, Collider col)
     {
-        if (bounces > 0)
+        float remaining = RemainingRange();
+        bool rangeLeft = range <= 0 || remaining > 0;
+        if (bounces > 0 && rangeLeft)
         {
             GameObject newLaser = Instantiate(laserObject, transform.position, transform.rotation);
             newLaser.transform.LookAt(newLaser.transform.position + direction);
@@ -72,8 +87,23 @@
             // The copy is made from laserObject, so its count is set from this segment's bounces.
             laserScript.bounces = bounces - 1;
             laserScript.player = player;
+            // Passes on what is left of the range so the whole chain stays within it.
+            laserScript.range = range > 0 ? remaining : range;
         }
 
+        Stop();
+    }
+
+    /// <summary>
+    /// How much of range this segment has not yet covered; only meaningful while range is above zero.
+    /// </summary>
+    float RemainingRange()
+    {
+        return range - Vector3.Distance(startPosition, transform.position);
+    }
+
+    void Stop()
+    {
         hit = true;
         // Making the rigidbody kinematic stops physics from moving the segment while it shrinks.
         rigidbody.isKinematic = true;
@@ -84,8 +114,7 @@
         if(col.gameObject.tag == "Player")
         {
             col.gameObject.GetComponent<TankScript>().TakeDamage(2, player);
-            hit = true;
-            rigidbody.isKinematic = true;
+            Stop();
         }
         else if (col.gameObject.tag != "Laser")
         {
